When an estimate change fails for an unforeseen reason, the caller gets only the outermost exception message. It does not say whether the update itself broke or the work after it, and the underlying cause is lost. Worse, a missing-key exception raised after the estimate has been updated is reported as "no records found", which blames the caller's key. Unexpected errors should say which stage failed and include the messages of the underlying causes. The not-found answer should be given only when the update cannot find its key. Other outcomes stay as they are.

The handler does two different things inside one try block. It first calls Change on the estimate data handler, and then it hands the returned AcoEstimateKey to a SuccessResponseBuilder to work out the cache changes before returning the Success flag. The catch clauses cover both parts equally, so by the time an exception is turned into a result, nothing records which part it came from.

That matters most for KeyNotFoundException. It is the ordinary exception of a failed dictionary lookup as well as the signal for a record that does not exist. If GetCacheChanges throws it, the present code answers NotFound with "No records for provided key found in Vista DB", although Change has already returned a key for that very estimate. The person reading that goes looking for a wrong key in the request when the fault is in the server's follow-up work.

The last catch has a milder form of the same trouble. It passes only ex.Message on, so a wrapper exception hides its cause. Suppose Change throws an exception saying "Save failed" whose inner exception says "Value is too long for the column". Today the caller sees "Save failed" and nothing more. With the new text it becomes "Updating the estimate failed: Save failed; caused by: Value is too long for the column". The original message is still in there, but anything comparing the whole text for equality would notice the difference, and that is the intended visible change.

I keep one try block and track the current step in a local variable, which starts as the update step and moves on once Change has returned. Splitting the method into two try blocks is the obvious alternative, but both would need the same ActionErrorException and general clauses, and the copies could drift apart. With an exception filter on the KeyNotFoundException clause, a missing key from the later step simply does not match there and falls through to the general clause. For a lookup failure reading "The given key was not present in the dictionary." the answer changes from NotFound to an unexpected error reading "Preparing the success response failed: The given key was not present in the dictionary."

The step names are constants because they do two jobs: the filter compares against one of them, and the error text opens with whichever is current. The second one is worded for the whole response rather than for the cache alone, since the ActionSuccess object and the Success call also run after the step has moved on. The filter still cannot tell a missing record from an unrelated dictionary lookup failing inside Change itself. Separating those would need a more specific exception from the data handler, so I leave that case answering NotFound as it does now.

For the causes I walk the InnerException chain and collect messages from the outside in. Some wrappers already quote their inner message in their own text, and repeating it would only make the error longer, so I skip any message that is contained in one already collected. An exception without an inner one yields just the step and its own message. I leave the exception types and stack traces out, as today: the messages are what a reader of the result can act on, and the outer message already goes out this way.

Two comments stop being true and have to follow. The summary at the top says a missing key becomes NotFound without qualification, and the remark in the general catch says only the exception message reaches the result. The ActionErrorException path needs no change, because a prepared response is right whichever step raises it. NotFound and UnexpectedError are both failure results, so I expect the surrounding transaction to be treated alike for either, but that is probably decided in the base class and is worth checking.

Tests should pin down a KeyNotFoundException from the update still giving NotFound with its present text, and the same exception from the cache work giving an unexpected error that names the response step. For the text itself, I would cover an exception with no inner one, a two-level chain in order, and a wrapper whose message already contains the inner message, which must appear only once.

@@ -1,8 +1,9 @@
 /*
  * Updates an estimate through EstimateFormDataHandler.Change within the supplied transaction. It
  * returns only a Success flag; the AcoEstimateKey it gets back is used just to compute cache
- * changes. A missing key becomes NotFound with a plain message, an ActionErrorException keeps its
- * prepared response, and any other exception becomes UnexpectedError.
+ * changes. A key that the update cannot find becomes NotFound with a plain message, an
+ * ActionErrorException keeps its prepared response, and any other exception becomes
+ * UnexpectedError, whose text names the failed step and the messages of the inner exceptions.
  */
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.ActionProcessor;
@@ -22,6 +23,10 @@
 {
     public class Handler : FormBasedActionHandler<ActionSuccess>
     {
+        // The steps of the action, worded as they open the text of an unexpected error.
+        private const string UpdateStep = "Updating the estimate";
+        private const string ResponseStep = "Preparing the success response";
+
         private readonly EstimateFormDataHandler _estimateFormDataHandler;
 
         public Handler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext)
@@ -34,19 +39,24 @@
 
         protected override async Task<FormResult<ActionSuccess, PriviNia.Core.SystemInterface.ActionErrorResponseV1>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
         {
+            string step = UpdateStep;
             try
             {
                 // The input object comes before the transaction in this call.
                 AcoEstimateKey aco = _estimateFormDataHandler.Change(form, inputObject, transaction);
 
+                // The estimate has been found and changed, so a failure from here on says nothing
+                // about the key that the caller sent.
+                step = ResponseStep;
                 var cacheChanges = new SuccessResponseBuilder(SystemConfig, Logger).GetCacheChanges(aco);
                 var success = new ActionSuccess(){Success = true};
                 return Success(success, cacheChanges);
             }
-            catch (System.Collections.Generic.KeyNotFoundException)
+            catch (System.Collections.Generic.KeyNotFoundException) when (step == UpdateStep)
             {
                 // The message is passed without a field name, unlike the "KeyID" field error in
-                // the header change handler.
+                // the header change handler. The same exception from the later step is not a
+                // missing record and ends up as an unexpected error below.
                 return NotFound()
                     .WithError("No records for provided key found in Vista DB");
             }
@@ -56,11 +66,29 @@
             }
             catch (System.Exception ex)
             {
-                // Only the exception message reaches the result; the exception type and stack
-                // trace are dropped.
+                // The failed step and the exception messages reach the result; the exception
+                // types and stack traces are dropped.
                 return UnexpectedError()
-                    .WithError(ex.Message);
+                    .WithError(DescribeFailure(step, ex));
             }
+        }
+
+        // Joins the messages of the exception and its inner exceptions, outermost first.
+        private static string DescribeFailure(string step, System.Exception exception)
+        {
+            var messages = new System.Collections.Generic.List<string>();
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                // Some wrappers already quote the inner message in their own.
+                if (!messages.Exists(m => m.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return step + " failed: " + string.Join("; caused by: ", messages);
         }
 
         protected override Form CreateForm(IDbTransaction transaction)
